A fingerprint request can only limit the counting part in whole seconds, so one second is the shortest limit a caller can set. Callers who want a quick, rough answer need a finer limit. Accept an optional `timeoutMilliseconds` argument from 100 up to the existing one-minute ceiling. Reject requests that give it together with `timeoutSeconds`. Requests without it must behave as they do now.

The time limit reaches the plan as a TimeSpan, which can hold fractions of a second, but the only way to set it is TimeoutSeconds, a nullable int. Parse refuses anything under 1 or over MaxTimeoutSeconds, which is 60, and otherwise hands the number to TimeSpan.FromSeconds. The coarseness therefore comes from the argument and not from the plan: a caller can ask for one second or two, but never for 250 milliseconds or for a second and a half.

One way out is to turn timeoutSeconds into a fractional number. I decide against it because TimeoutSeconds is a public int? property, other code may read it as such, and its range check is stated in whole seconds. A separate optional argument, timeoutMilliseconds, leaves that contract alone and carries its unit in its name, as the existing one does. Its upper bound is computed from MaxTimeoutSeconds, so the two ways of asking share one ceiling and cannot drift apart. The lower bound is a named constant of 100, since a limit of a few milliseconds would hardly leave the counting any time to do something useful.

Two limits in one request raise the question of which one wins. Silently preferring either would hide a mistake, so I reject the combination with McpInvalidParamsException, the exception type the other argument checks here use. That applies even when both describe the same duration, because a rule without exceptions is easier to explain. This check runs ahead of both range checks, so a request with both arguments always hears about the conflict before any complaint about a range. The comment saying that null falls back to the default also has to change, because a null timeoutSeconds now gives way to timeoutMilliseconds before the default applies.

Take timeoutMilliseconds of 250. Today no property carries that name, so the value never influences the plan, and with timeoutSeconds absent the TimeSpan is built from DefaultTimeoutSeconds. With the new argument the plan receives a TimeSpan of 250 milliseconds. A value of 60000 gives one minute, exactly what timeoutSeconds of 60 gives now and still gives afterwards, while 60001 and 99 are both refused with a message naming the range 100 to 60000.

Tests should pin both edges of the range, the values just outside them, the rejection of the pair, and the unchanged result when only timeoutSeconds or neither argument is present. Two things outside this class still have to be checked. The tool probably publishes a description of its arguments, and the new name belongs there so that clients can discover it. Whatever consumes the plan's time limit must also keep the fraction: if it cuts the TimeSpan down to whole seconds, 250 milliseconds becomes zero, which some interfaces take to mean no limit at all.

@@ -18,6 +18,9 @@
         /// </summary>
         public const int MaxTimeoutSeconds = 60;
 
+        /// <summary>The least the caller may ask for in milliseconds.</summary>
+        public const int MinTimeoutMilliseconds = 100;
+
         public const int MaxLabelLength = 40;
 
         [JsonPropertyName("level")]
@@ -25,6 +28,10 @@
 
         [JsonPropertyName("timeoutSeconds")]
         public int? TimeoutSeconds { get; set; }
+
+        /// <summary>The same limit in milliseconds, given instead of the one in seconds.</summary>
+        [JsonPropertyName("timeoutMilliseconds")]
+        public int? TimeoutMilliseconds { get; set; }
 
         /// <summary>A name this fingerprint is saved under, for a later one to be compared against.</summary>
         [JsonPropertyName("save")]
@@ -59,8 +66,24 @@
                 }
             }
 
+            // Two limits in one request are an error, even when they amount to the same time.
+            if (TimeoutSeconds.HasValue && TimeoutMilliseconds.HasValue)
+            {
+                throw new McpInvalidParamsException(
+                    "Arguments 'timeoutSeconds' and 'timeoutMilliseconds' cannot be given together.");
+            }
+
+            if (TimeoutMilliseconds.HasValue &&
+                (TimeoutMilliseconds.Value < MinTimeoutMilliseconds ||
+                 TimeoutMilliseconds.Value > MaxTimeoutSeconds * 1000))
+            {
+                throw new McpInvalidParamsException(string.Format(
+                    "Argument 'timeoutMilliseconds' must be a whole number from {0} to {1}.",
+                    MinTimeoutMilliseconds, MaxTimeoutSeconds * 1000));
+            }
+
             // Zero and negatives are rejected as well as values above MaxTimeoutSeconds; null
-            // falls back to the default.
+            // falls back to timeoutMilliseconds, and to the default when that is null too.
             if (TimeoutSeconds.HasValue &&
                 (TimeoutSeconds.Value < 1 || TimeoutSeconds.Value > MaxTimeoutSeconds))
             {
@@ -81,7 +104,9 @@
 
             return new FingerprintPlan(
                 level,
-                TimeSpan.FromSeconds(TimeoutSeconds ?? DefaultTimeoutSeconds),
+                TimeoutMilliseconds.HasValue
+                    ? TimeSpan.FromMilliseconds(TimeoutMilliseconds.Value)
+                    : TimeSpan.FromSeconds(TimeoutSeconds ?? DefaultTimeoutSeconds),
                 save,
                 compareTo,
                 Forget ?? true);
